The map button in the Level scene switches to a Map Camera that is never placed: it sits at the origin at ground height, looks along the ground with a perspective view, and shows nothing like a map. The player's Map Arrow also just sits at the player's feet, and nothing else the player can reach shows on a map. The map should look straight down over the whole ground. It should show the player's arrow and a flat marker above each door, the ring, every weapon pickup, the prisoner and the guard, so players can find them.

The scene builder creates two cameras. The main one is placed at (0, 8, -10) and tilted 30 degrees down. The "Map Camera" only gets a Camera component: no position, no rotation, and the default perspective projection. As a root object it therefore sits at (0, 0, 0) looking along +z at ground level. It is handed to the HUD as mapCam, and the HUD also has a Map Button and the "Map On" / "Map Off" sprites, so the HUD probably toggles this camera to show an overview. From where it stands, that overview is a worm's-eye view of whatever box is in front of it.

The player side has the same gap. controller.mapArrow is a bare child called "Map Arrow" at the player's local origin, in the middle of the character and standing upright. A camera looking down would see at most its edge, inside the character. The world objects the player interacts with (the two doors, the Ring, the pickups "0", "1" and "2", the Prisoner and the Guard) have nothing that would show on a map at all.

So the map needs three things. The camera must hang above the level and point down. Its projection must cover the ground. Each object worth finding needs something to see from above. I keep this in the scene builder because it is the scene's own layout. The ground's size and the object positions are all decided here, and the camera can only be sized correctly where the ground size is known.

The ground is a 200 by 1 by 200 box, and that 200 appears only as a literal in its collider size. I lift it into a GroundSize constant so the collider and the map camera's extent come from one number. The ground comment becomes true by reference, not by repeating the digits. I also add two more constants, MapHeight for the camera and MarkerHeight for markers, so the heights are named once at the top of the class.

For the camera I place it with At at (0, MapHeight, 0), the same helper the main camera uses, and rotate it 90 degrees about x so it looks straight down. I make it orthographic with orthographicSize GroundSize / 2. That size is the half-height of the view, so with 200 the view spans z from -100 to 100 over the ground's full depth. It spans at least as much in x for any landscape aspect. A perspective camera would also work, but its coverage would depend on height and field of view, and distances would not be even across the map. Orthographic is the usual choice for a map. MapHeight only has to clear everything and stay inside the default far clip, and 60 does both. I also set its depth one above the main camera's, so when both are active the map draws on top. For that I keep the main camera's Camera in a local instead of discarding what AddComponent returns. This does not change the main camera itself.

I do not change whether the map camera starts active. The HUD owns that toggle and its sprites, and it probably decides the starting state in its own Awake or Start. That still has to be checked, but forcing an initial state here could put the button sprite and the camera out of step.

For the markers I add one small private helper, MapMarker, built from the existing two-argument Obj. It creates a child, sets its localPosition to (0, MarkerHeight, 0), and sets its localRotation to Euler(90, 0, 0), so the marker lies flat with its face toward the camera above. I set local values directly instead of going through At. At's handling of parents is defined elsewhere, and local coordinates are exactly what a child offset needs. The helper gives markers no collider, so they never block the player, trigger a fist, or count as touching a door or pickup. Its name defaults to "Map Marker" but can be given.

The player's arrow goes through the same helper under its existing name, "Map Arrow". PlayerController still receives a GameObject in mapArrow, only now raised and laid flat. If PlayerController repositions the arrow itself, that probably still wins, and it is worth a look. The doors get a marker inside the existing loop after OpenDoor is added, so both "Door" and "Locked Door" are marked and follow their animation as children. The Ring line is split so the ring can be kept in a local for its marker, and RingController is still added to the same object. The pickups, Prisoner and Guard are wrapped in MapMarker calls around their existing Box(At(Obj(...))) expressions, with names, tags and positions unchanged. Because each marker is a child, it goes when its owner is deactivated or destroyed, so a picked-up weapon or a dead guard leaves no stale marker behind.

Two examples. The Ring at (0, 0, 40): today the map camera at the origin looks along +z and sees the ring edge-on ahead of it, at the same height. With the new camera at (0, 60, 0) pointing down with half-height 100, the ring's marker at y 10 appears 40 units up from centre, 40 percent of the way to the top edge. The Guard at (-8, 0, 10): today it has no map presence at all. Now its marker lies flat at (-8, 10, 10) and shows slightly left of and above the centre of the map.

The file's header comment lists what the scene builds, including "the two cameras". I extend it to mention the overhead map and the markers so it stays accurate. The ground comment now refers to GroundSize while keeping its point that the top of the ground is at 0. LevelScene.Build keeps its parameterless signature, so registering it as LevelScene.Build under "Level" still works unchanged.

A test should build the scene and check several things. The map camera should be at (0, 60, 0) looking down, orthographic, with orthographicSize 100, and its depth should be one above the main camera's. The ground collider should still be 200 by 1 by 200. The Map Arrow should sit 10 above the player and lie flat. Each door, the Ring, the three pickups, the Prisoner and the Guard should have exactly one "Map Marker" child without a collider. No existing name or tag should change.

@@ -1,8 +1,9 @@
 /*
  * Builds the Level scene in code with Make's helpers: the sound manager and its clip tables, the
- * two cameras, the player with its PlayerController tables, the HUD wired to its widgets, and the
- * world objects the player can touch. All fields are set before Engine.Load wakes the root
- * objects, so the scripts see them from Awake on.
+ * two cameras (the map camera looks straight down over the whole ground), the player with its
+ * PlayerController tables, the HUD wired to its widgets, and the world objects the player can
+ * touch, each with a flat marker for the map. All fields are set before Engine.Load wakes the
+ * root objects, so the scripts see them from Awake on.
  */
 using System.Linq;
 using CnControls;
@@ -16,6 +17,23 @@
 /// </summary>
 public static class LevelScene
 {
+    // The ground is a square this many units on a side, centred on the origin.
+    const float GroundSize = 200;
+    // The map camera looks straight down from MapHeight; markers float MarkerHeight above their
+    // owners so that they are drawn above walls and characters when seen from the map camera.
+    const float MapHeight = 60;
+    const float MarkerHeight = 10;
+
+    // Adds a child that floats MarkerHeight above its owner, lying flat so the map camera sees its
+    // face. Markers have no collider, so they never block or trigger anything.
+    static GameObject MapMarker(GameObject owner, string name = "Map Marker")
+    {
+        GameObject marker = Obj(name, owner);
+        marker.transform.localPosition = new Vector3(0, MarkerHeight, 0);
+        marker.transform.localRotation = Quaternion.Euler(90, 0, 0);
+        return marker;
+    }
+
     public static void Build()
     {
         GameObject sounds = Obj("SoundManager", null, true, "SoundManager");
@@ -29,10 +47,18 @@
 
         // The main camera sits at (0, 8, -10), tilted 30 degrees down.
         GameObject mainCamera = At(Obj("Main Camera", null, true, "MainCamera"), 0, 8, -10);
-        mainCamera.AddComponent<Camera>();
+        Camera mainView = mainCamera.AddComponent<Camera>();
         mainCamera.transform.rotation = Quaternion.Euler(30, 0, 0);
-        GameObject mapCamera = Obj("Map Camera");
-        mapCamera.AddComponent<Camera>();
+        // The map camera hangs MapHeight above the centre of the ground and looks straight down.
+        // It is orthographic and sized to the ground, so the whole level fits the view and
+        // distances on the map do not depend on the height.
+        GameObject mapCamera = At(Obj("Map Camera"), 0, MapHeight, 0);
+        mapCamera.transform.rotation = Quaternion.Euler(90, 0, 0);
+        Camera mapView = mapCamera.AddComponent<Camera>();
+        mapView.orthographic = true;
+        mapView.orthographicSize = GroundSize / 2;
+        // Drawn after the main camera, so the map lies over it whenever both are on.
+        mapView.depth = mainView.depth + 1;
 
         GameObject player = Obj("Player", null, true, "Player");
         player.AddComponent<CharacterController>();
@@ -59,7 +85,8 @@
         controller.bloodParticle.AddComponent<HitParticles_Enabler>();
         // The blood effect becomes a prefab and stays out of the scene until it is copied.
         Engine.Prefab(controller.bloodParticle);
-        controller.mapArrow = Obj("Map Arrow", player);
+        // The arrow floats above the player and lies flat, like every other map marker.
+        controller.mapArrow = MapMarker(player, "Map Arrow");
 
         GameObject hudObject = Obj("HUD", null, true, "HUD");
         GameObject play = Obj("Play HUD", hudObject);
@@ -99,15 +126,19 @@
             GameObject door = Box(At(Obj(name, null, true, "Door"), name.Length, 0, 20));
             door.AddComponent<Animation>();
             door.AddComponent<OpenDoor>().isOpenOnPrisonerCollide = name == "Door";
+            MapMarker(door);
         }
-        Box(At(Obj("Ring", null, true, "Ring"), 0, 0, 40)).AddComponent<RingController>();
-        // The 200 by 1 by 200 ground is centred at y -0.5, so its top is at 0.
-        Box(At(Obj("Ground", null, true, "Ground"), 0, -0.5f, 0)).GetComponent<BoxCollider>().size = new Vector3(200, 1, 200);
-        // Three pickups named 0, 1 and 2, all tagged ExtraWeapon.
-        Box(At(Obj("0", null, true, "ExtraWeapon"), 5, 0, 5));
-        Box(At(Obj("1", null, true, "ExtraWeapon"), -5, 0, 5));
-        Box(At(Obj("2", null, true, "ExtraWeapon"), 0, 0, -5));
-        Box(At(Obj("Prisoner", null, true, "Prisoner"), 8, 0, 10));
-        Box(At(Obj("Guard", null, true, "Enemy"), -8, 0, 10));
+        GameObject ring = Box(At(Obj("Ring", null, true, "Ring"), 0, 0, 40));
+        ring.AddComponent<RingController>();
+        MapMarker(ring);
+        // The GroundSize by 1 by GroundSize ground is centred at y -0.5, so its top is at 0.
+        Box(At(Obj("Ground", null, true, "Ground"), 0, -0.5f, 0)).GetComponent<BoxCollider>().size = new Vector3(GroundSize, 1, GroundSize);
+        // Three pickups named 0, 1 and 2, all tagged ExtraWeapon. The pickups, the prisoner and
+        // the guard each carry a map marker, which goes with them when they are removed.
+        MapMarker(Box(At(Obj("0", null, true, "ExtraWeapon"), 5, 0, 5)));
+        MapMarker(Box(At(Obj("1", null, true, "ExtraWeapon"), -5, 0, 5)));
+        MapMarker(Box(At(Obj("2", null, true, "ExtraWeapon"), 0, 0, -5)));
+        MapMarker(Box(At(Obj("Prisoner", null, true, "Prisoner"), 8, 0, 10)));
+        MapMarker(Box(At(Obj("Guard", null, true, "Enemy"), -8, 0, 10)));
     }
 }
